The client refuses to start when config/operatingmode.bin holds a perfectly good mode followed by a line break or a space, as happens when someone saves it from a text editor. An empty or damaged file has the same effect: the program closes without a word, and the mode dialog, which would let the user recover, only appears if the file is deleted first. Whitespace around the mode should not matter, and a file without a usable mode should lead to the same dialog as a missing one. Dismissing the dialog should still end the program.

The startup code resolves the operating mode into operatingModeStr and then accepts only three exact strings: "0", "1" and "2". When config/operatingmode.bin exists, its whole text goes into that variable through File.ReadAllText with nothing done to it. The comparison is therefore against every character in the file, including any that an editor or a shell redirect leaves at the end.

Take a file holding "1" followed by a carriage return and line feed. Under the present lines operatingModeStr is a three-character string, none of the three comparisons match, and control goes to the branch that calls Application.Exit. Nobody is told why. With the whitespace trimmed the same file gives "1", the check passes, and startup goes on exactly as it does for a file holding the bare digit.

The second half of the problem is the shape of the branch. The dialog is tied to !File.Exists, so it is offered only when there is no file at all. A file that exists but is empty, or holds something like "7", skips the dialog and goes straight to the exit. That is the wrong way round for the user: having no setting is recoverable on screen, while having a broken one requires knowing which file to delete.

I want the question to be whether a usable mode is in hand, not whether a file exists. So the order turns around: if the file exists, read and trim it; then, if what we have is not a mode, show the dialog. A missing file leaves operatingModeStr at its starting value, which the surrounding comment describes as empty, so it still reaches the dialog just as it does today. An empty file and a file holding "7" now take that same path.

Trimming alone would be a smaller change, but it would leave the empty and damaged files ending in a silent exit, and an empty file is a likely result of an interrupted write. Falling back to some default mode would be the other easy route, and I reject it: the code gives no hint that one of the three values is a safe guess, and starting in the wrong mode is worse than asking. The dialog is already the program's way of asking, so I reuse it as it stands.

The test for a valid mode is now needed twice, once to decide on the dialog and once before starting. Writing the three comparisons out in both places invites them to drift apart, so I move them into a small private method, IsOperatingMode, and have both places call it. A switch over the three literals keeps the match exact. It deliberately does not parse a number, because int parsing would also let through forms such as "01" or "+1", which are refused now and which nobody has asked to accept. A null string falls to the default case and yields false, so an odd value coming back from the dialog is harmless.

The cancelled dialog needs care now that operatingModeStr may hold rejected file text by the time the dialog opens. If the file holds "7" and the user closes the dialog without confirming, the variable remains "7" and is not reset. That is fine, because the final check refuses it again and the program reaches Application.Exit. The old comment, which says the string stays empty in that case, would no longer be true, so I reword it, and I note at the exit branch how one gets there.

Trim removes whitespace at both ends only. A file holding "1 2" stays "1 2" and goes to the dialog, which is right, since there is no telling which was meant. A file that exists but cannot be read still throws out of File.ReadAllText as it does now; a locked or forbidden file is a different fault from bad contents, and I leave that behaviour alone. Nothing here writes to the file, so its format is untouched. Whether the dialog itself saves the choice still has to be checked; if it does not, a damaged file will bring the dialog up on every start, just as a missing one does.

One consequence is worth stating for anyone who starts the client unattended: a bad mode file used to end the process at once, and it now leaves a dialog waiting for an answer. A missing file already behaves that way, so such setups must already provide a valid one. The summary at the top of the file says that the dialog is for an absent file only and that anything else exits, so it has to be brought in line too.

A test should pin down that "0", "1" and "2" start without a dialog, alone and with a trailing line break or surrounding spaces; that an absent file, an empty file, one of only whitespace and one holding "7" all bring up the dialog; that confirming it starts in the chosen mode; and that dismissing it exits in each of those cases. Since the logic sits in the entry point, most of this is probably a manual check.

@@ -2,8 +2,9 @@
  * Starts the desktop client: installs global exception logging, saves database settings given on
  * the command line or else refuses to run beside another live copy, resolves an operating mode,
  * then initialises Bootup and starts it for the configured product. The mode is fixed for one
- * product, read from config/operatingmode.bin, or chosen in a dialog when that file is absent;
- * anything but "0", "1" or "2" exits without starting.
+ * product, read from config/operatingmode.bin with surrounding whitespace ignored, or chosen in
+ * a dialog when that file is absent or does not hold "0", "1" or "2". If the dialog yields none
+ * of those either, the program exits without starting.
  */
 using System;
 using System.Threading;
@@ -81,10 +82,19 @@
 			else
 			{
 				string operatingModeFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config/operatingmode.bin");
-				if (!File.Exists(operatingModeFile))
-				{
-					// If the dialog is not confirmed the string stays empty, which leads to
-					// Application.Exit below.
+				if (File.Exists(operatingModeFile))
+				{
+					// The file may have been saved by a text editor, so a line break or spaces
+					// around the mode are ignored.
+					operatingModeStr = File.ReadAllText(operatingModeFile).Trim();
+				}
+
+				// A missing file leaves the string empty, so it is handled here together with an
+				// empty or damaged one: the user is asked for the mode.
+				if (!IsOperatingMode(operatingModeStr))
+				{
+					// If the dialog is not confirmed the string keeps its unusable value, which
+					// leads to Application.Exit below.
 					OperatingModeDialog operatingModeDialog = new OperatingModeDialog();
 					operatingModeDialog.ShowDialog();
 					if (operatingModeDialog.DialogResult == DialogResult.OK)
@@ -92,15 +102,9 @@
 						operatingModeStr = operatingModeDialog.operatingMode;
 					}
 				}
-				else
-				{
-					// Contents are compared verbatim, so a trailing newline or space makes the
-					// mode check below fail.
-					operatingModeStr = File.ReadAllText(operatingModeFile);
-				}
-			}
-
-			if (operatingModeStr == "0" || operatingModeStr == "1" || operatingModeStr == "2")
+			}
+
+			if (IsOperatingMode(operatingModeStr))
 			{
 				// The string is already one of 0 to 2, so the conversion cannot throw, and the
 				// cast maps it by numeric value onto OperatingMode.
@@ -132,10 +136,28 @@
 			}
 			else
 			{
+				// Neither the file nor the dialog gave a usable mode.
 				Application.Exit();
 			}
 		}
         
+
+        /// <summary>
+        ///     Tells whether the text is exactly one of the modes the client can start in.
+        /// </summary>
+        private static bool IsOperatingMode(string text)
+        {
+            // Matched as text rather than parsed, so that forms such as "01" or "+1" are refused.
+            switch (text)
+            {
+                case "0":
+                case "1":
+                case "2":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
